The game client proxy hands out player statistics for one player per request only. Anyone who needs them for several players of a tournament team has to repeat the request, match each answer to its player and watch for repeated ids. Code that holds the proxy interface should be able to ask for several players of one group and tournament team in a single call and get the statistics back by player id, with each player requested only once. The existing lookups must keep working as they do.

GetStatsForPlayer takes a context, one playerId, a groupId and a tournamentTeamId, sends them through Call and returns the Value as an XElement. It covers exactly one player. A caller that wants statistics for several players has to write the loop, remember which element belongs to which id and decide what to do when an id turns up twice. None of that is specific to a screen or a report, so it belongs next to the lookup it depends on.

The obvious place would be another public method on GameClientProxy, but that class is internal, and the container registers it as IGameClientProxy. A method that exists only on the class would be out of reach for code that resolves the interface. An extension method on IGameClientProxy solves this without a new interface member, so any other implementation of the interface also keeps compiling. I put it in the Contracts namespace, where the interface probably lives, so that code already importing that namespace finds the method at once. This relies on the interface being public and declaring GetStatsForPlayer, which is very likely but should be confirmed by a build.

I also consider running several service operations inside one Call lambda. Call works on a result object with a Value, and a lambda that gathers several such results would have to return one of them or construct a new one. That bends a pattern where one method stands for one service operation, and I would be guessing at how Call treats a failure halfway through. Going through GetStatsForPlayer for each id keeps that handling where it is. The price is that the number of requests still grows with the number of different players. This makes the calling code simpler and avoids repeated requests, but it is not a bulk operation on the server.

Take player ids 7, 9 and 7 with group 3 and tournament team 12. Today, passing each of them to GetStatsForPlayer means three trips through Call and three loose XElement values. With the new method the second 7 is skipped because the dictionary already has that key, so there are two requests and a dictionary with the keys 7 and 9. An empty sequence gives an empty dictionary and sends nothing.

If GetStatsForPlayer returns null for a player, I keep the entry with a null value. Dropping it would make "asked, but nothing came back" look the same as "never asked". An exception from any single request leaves the method at once, so the caller never receives a half-filled dictionary that looks complete. The method holds no state of its own, which suits a proxy registered with a container-controlled lifetime. Two comments need attention as well: the header says each method calls Call, and the note in GetAvailablePlayers speaks of every method below. Neither would hold for the new method, so both should be limited to the proxy class.

Tests can use a fake IGameClientProxy that records its calls. They should pin down that 7, 9, 7 leads to exactly two requests with the group and team ids passed unchanged, that each element sits under its own id, that a null answer keeps its key, that an empty sequence causes no request, and that an exception from the second player reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Forwards game-client lookups to the server's IGameClientService through the base ProxyBase
- * class. Each method calls the base Call with a lambda that invokes the same-named service
- * operation, passing the arguments through unchanged. It returns only the Value of the result.
+ * class. Each GameClientProxy method calls the base Call with a lambda that invokes the same-named
+ * service operation, passing the arguments through unchanged. It returns only the Value of the
+ * result. GameClientProxyExtensions builds on these lookups and collects the statistics of
+ * several players, with one request per distinct player id.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,7 +27,7 @@
 
         public List<AvailablePlayer> GetAvailablePlayers( ConnectionContext context, SearchCriteriaPlayer sc )
         {
-            // Every method below uses this pattern: any error handling belongs to Call, and only
+            // Every method of this class uses this pattern: any error handling belongs to Call, and only
             // the Value payload reaches the caller.
             return Call( x => x.GetAvailablePlayers( context, sc ) ).Value;
         }
@@ -45,6 +47,9 @@
             return Call( x => x.SearchReferee( context, lastnamesearch, includeall ) ).Value;
         }
 
+        /// <summary>
+        /// Statistics of a single player; GetStatsForPlayers collects them for several players.
+        /// </summary>
         public XElement GetStatsForPlayer( ConnectionContext context, int playerId, int groupId, int tournamentTeamId )
         {
             return Call( x => x.GetStatsForPlayer( context, playerId, groupId, tournamentTeamId ) ).Value;
@@ -56,3 +61,31 @@
         }
     }
 }
+
+namespace RENTELIO.Selderex.Proxy.Contracts
+{
+    /// <summary>
+    /// Lookups that combine several requests of an IGameClientProxy.
+    /// </summary>
+    public static class GameClientProxyExtensions
+    {
+        /// <summary>
+        /// Statistics of several players of one group and tournament team, keyed by player id.
+        /// A repeated id is requested once. A null answer keeps its entry, so that it differs from
+        /// a player who was never asked for. An exception from any request ends the whole lookup.
+        /// </summary>
+        public static Dictionary<int, XElement> GetStatsForPlayers( this IGameClientProxy proxy, ConnectionContext context,
+            IEnumerable<int> playerIds, int groupId, int tournamentTeamId )
+        {
+            var stats = new Dictionary<int, XElement>();
+            foreach( var playerId in playerIds )
+            {
+                if( !stats.ContainsKey( playerId ) )
+                {
+                    stats.Add( playerId, proxy.GetStatsForPlayer( context, playerId, groupId, tournamentTeamId ) );
+                }
+            }
+            return stats;
+        }
+    }
+}
